The chimney flue never looks damaged. Its worn and broken states both show the same intact set of stone plates and six louvres, so a battered flue looks just like a new one until it collapses. Other pieces show wear, and a player has no visual cue that this one needs repair.

The flue should get its own worn and broken looks, built from the same stone frame with some louvres missing. The broken look should be clearly sparser than the worn one. The intact look, colliders, footprint, cost, sounds and icon stay as they are.

Right now ReplaceVisual destroys the cloned iron floor's "Worn", "Broken" and "Destruction" children and empties the intact "New" object. It then builds two side plates and six tilted louvres under "New" and points wear.m_new, wear.m_worn and wear.m_broken all at intact.gameObject. The comment there says it plainly: wear changes never switch to another visual. Whatever health the flue has, the player sees the same eight parts.

I want real worn and broken visuals without touching anything the piece depends on. The obvious material is the geometry BuildFrameAndLouvres already produces. A damaged flue is the same stone frame with some louvres fallen out. So I give BuildFrameAndLouvres an optional int[] missingSlats parameter. The loop skips any slat index listed there, and every remaining slat keeps the position the spacing formula already gives it. The parameter defaults to null, so the existing call with (intact, flat) still builds all eight parts exactly as today.

I considered two other approaches. One is to keep the iron floor's own "Worn" and "Broken" children. That brings the iron cage look back for damaged states and undoes the whole point of the reshape. The other is to tint or shrink the intact parts per state, but WearNTear switches states by choosing among separate GameObjects rather than by modifying one, so separate objects fit its model. Removing louvres also reads well visually, because a flue with gaps is obviously in need of repair.

The damaged visuals are built by a new helper. It creates a named GameObject directly under the prefab root, the same place Find("New") found the intact one. It copies the intact visual's layer, local position, rotation and scale so all three states line up. It builds the frame and the reduced louvres under it, appends their renderers to the shared list, and deactivates the object. Starting inactive matters. Otherwise the prefab would show all three visuals stacked until WearNTear first sets its wear state, and the icon render in Register would probably draw the overlap too.

The missing slat sets live next to the other slat constants as two static readonly int arrays. The worn flue loses index 4, which is louvre_5. The broken flue loses indices 0, 2, 3 and 5 and keeps only two slats. These are zero-based indices in the same order the loop and the louvre_{i + 1} names already use.

For an example, take a flue reduced to the worn state. Today it shows all six louvres, with centres at z ≈ −0.833, −0.5, −0.167, +0.167, +0.5 and +0.833. With the new lines the worn visual shows five of them and the slot at z = −1 + 0.333·4.5 ≈ +0.5 stays empty. In the broken state today's flue still shows all six. The new broken visual keeps only index 1 at −1 + 0.333·1.5 ≈ −0.5 and index 4 at ≈ +0.5. Both still have the two side plates at x = ±0.96.

Order inside ReplaceVisual needs care. The loop that destroys the old "Worn", "Broken" and "Destruction" children runs before anything new is built, so the fresh "Worn" and "Broken" objects can't be caught by it. The damaged visuals also need the same ripple-free material, so they are built from flat right after the intact one. WearNTear is then given the three distinct objects: m_new stays the intact visual, m_worn and m_broken get the new ones.

The LOD block keeps working with no changes. It already builds a single LOD from the visible list, and that list now holds 8 + 7 + 4 = 19 renderers instead of 8. Renderers on an inactive object should simply not draw, and since the damaged visuals use the same extents as the intact one, RecalculateBounds should give the same bounds as before. The comment there still holds, because the list contains only newly built renderers.

Each call to BuildFrameAndLouvres creates its own plate and slat meshes through BoxMesh.Create, so the prefab ends up with three pairs of small meshes instead of one. Hoisting the meshes out would mean restructuring the helper's signature more than this feature needs. The meshes are a handful of boxes, so I accept the duplication.

Colliders, walk surface, support strips, the trigger root, material type, effects and requirements are all set outside this part of ReplaceVisual and the helper. The damaged visuals add only MeshFilter and MeshRenderer components through AddPart, so physics and rain and smoke behaviour stay unchanged. If ReplaceVisual bails out early because WearNTear or "New" is missing, it returns before any damaged visual is built, the same as today.

Three comments become false and need updating. The file header says the intact children are replaced with plates and six slats and should now mention the damaged copies. The comment above ReplaceVisual says the new parts are used for all wear states. The comment above the wear assignments says all three states point at the same object.

A test should pin down that m_new, m_worn and m_broken are three different objects. It should check that the worn and broken objects start inactive and that intact stays active. It should check that the intact, worn and broken visuals have 8, 7 and 4 renderers respectively, with louvre_5 absent from the worn one and only louvre_2 and louvre_5 present in the broken one. And it should check that the LOD group ends with one LOD of 19 renderers.

@@ -2,7 +2,8 @@
  * Builds a buildable hammer piece by cloning the 2x2 iron floor and reshaping it. The root box
  * collider becomes a trigger, four thin edge strips and a same-sized walk surface on the blocker
  * layer are added, and the intact visual's children are replaced with generated stone side plates
- * and six tilted slats. Register drives the whole path: it looks up the stone floor's piece
+ * and six tilted slats; hidden worn and broken copies with fewer slats serve the damage states.
+ * Register drives the whole path: it looks up the stone floor's piece
  * material, calls Reshape (collider helpers first, then ReplaceVisual), copies the stone floor's
  * effects and renders an icon. A missing base prefab, root collider, WearNTear or "New" visual
  * logs a warning and leaves the piece unregistered. A missing stone material or stone effects only
@@ -57,6 +58,12 @@
         /// </summary>
         private const float SlatChord = 0.28f;
         private const float SlatThickness = 0.04f;
+        /// <summary>
+        /// Louvres left out of the worn and broken visuals, as zero-based slat indices counted
+        /// from -HalfTile; the broken flue keeps only two of its six slats.
+        /// </summary>
+        private static readonly int[] WornMissingSlats = { 4 };
+        private static readonly int[] BrokenMissingSlats = { 0, 2, 3, 5 };
 
         public static void Register()
         {
@@ -227,8 +234,8 @@
         }
 
         // Removes the cage's worn, broken and destruction visuals and every part of its
-        // intact visual, then builds stone side plates and louvres in their place and uses
-        // them for all wear states.
+        // intact visual, then builds stone side plates and louvres in their place, plus worn
+        // and broken copies with some louvres missing, one visual for each wear state.
         private static bool ReplaceVisual(GameObject prefab, Material stoneMaterial)
         {
             var wear = prefab.GetComponent<WearNTear>();
@@ -272,6 +279,11 @@
             // The new parts are built under the existing "New" object, so its name and place in
             // the hierarchy stay the same.
             List<Renderer> visible = BuildFrameAndLouvres(intact, flat);
+            // The worn and broken states reuse the same frame but lose some louvres, so damage
+            // shows on the flue instead of every state looking intact. They are built after the
+            // old damage visuals were destroyed above, so the new ones are left alone.
+            GameObject worn = BuildDamagedVisual(prefab, intact, "Worn", flat, WornMissingSlats, visible);
+            GameObject broken = BuildDamagedVisual(prefab, intact, "Broken", flat, BrokenMissingSlats, visible);
             var lod = prefab.GetComponent<LODGroup>();
             if (lod != null)
             {
@@ -285,15 +297,16 @@
                 lod.RecalculateBounds();
             }
 
-            // All three wear states point at the same object, so wear changes never switch to
-            // another visual.
+            // Each wear state has its own visual; the worn and broken ones start hidden so only
+            // the intact flue shows until the piece takes damage.
             wear.m_new = intact.gameObject;
-            wear.m_worn = intact.gameObject;
-            wear.m_broken = intact.gameObject;
+            wear.m_worn = worn;
+            wear.m_broken = broken;
             return true;
         }
 
-        private static List<Renderer> BuildFrameAndLouvres(Transform parent, Material material)
+        private static List<Renderer> BuildFrameAndLouvres(Transform parent, Material material,
+            int[] missingSlats = null)
         {
             var visible = new List<Renderer>();
             const float tile = HalfTile * 2f;
@@ -329,6 +342,8 @@
             float slatCenter = FrameTop - slatBottom / 2f;
             for (int i = 0; i < SlatCount; i++)
             {
+                // Damaged visuals leave some louvres out; the remaining ones keep their slots.
+                if (missingSlats != null && missingSlats.Contains(i)) continue;
                 // The existing slot comment's centers come from this formula; for i = 0 it gives
                 // −1 + 0.333·0.5 ≈ −0.833.
                 float coord = -HalfTile + spacing * (i + 0.5f);
@@ -336,6 +351,23 @@
                         new Vector3(0f, slatCenter, coord), tilt, visible);
             }
             return visible;
+        }
+
+        // A hidden sibling of the intact visual with the same plates and slats, minus the given
+        // louvres, for WearNTear to switch to as the flue takes damage.
+        private static GameObject BuildDamagedVisual(GameObject prefab, Transform intact, string name,
+            Material material, int[] missingSlats, List<Renderer> renderers)
+        {
+            var visual = new GameObject(name) { layer = intact.gameObject.layer };
+            visual.transform.SetParent(prefab.transform, false);
+            // Matches the intact visual's placement so every wear state lines up with it.
+            visual.transform.localPosition = intact.localPosition;
+            visual.transform.localRotation = intact.localRotation;
+            visual.transform.localScale = intact.localScale;
+            renderers.AddRange(BuildFrameAndLouvres(visual.transform, material, missingSlats));
+            // Starts hidden so the prefab and its icon show only the intact visual.
+            visual.SetActive(false);
+            return visual;
         }
 
         private static void AddPart(Transform parent, string name, Mesh mesh, Material material,
